Recurring Exchange meetings are copied as if they were single appointments. The record shows only the first meeting's times, and nothing says that the meeting repeats. When past appointments are marked as completed, a series counts as completed once its first meeting is over, even if it runs for months more.

A series should be completed only when its last meeting has ended, and never if it has no end. Its description should open with a short English line saying how it repeats and until when, ahead of the body and within the existing 2000-character limit. Single appointments must come out as before.

CopyFields treats every Appointment as one meeting. It writes Start and End to scheduledstart and scheduledend, copies the body into the description, and tests End against DateTime.UtcNow to decide whether the appointment is over. In EWS, a recurring series can arrive as its master item, whose Start and End are those of the first meeting. The requested property set has nothing about recurrence, so the mapping cannot tell a master from a single appointment.

The worst effect is in the status code. With MarkPastAppointmentAsCompleted set, the branch that gives 3 is taken as soon as End lies in the past. For a master that happens when the first meeting is over, though most of the series may still lie ahead. The quieter effect is that the record looks like one old meeting, and nothing in the written fields tells a reader that it repeats.

Whether masters reach this method depends on how the inherited sync lists the folder. It probably uses an ordinary item query rather than a calendar view, and an ordinary query returns masters, while a view expands them into occurrences. That should be checked in the base class. The change is harmless either way: EWS carries the recurrence on the master only, so occurrences and single items follow the same path as today.

I need two more properties, Recurrence and LastOccurrence. EWS does not return either from a find request, only from a load or bind of the item. The same holds for RequiredAttendees and OptionalAttendees, which are already in the set, so the base must already load items in full and the additions should fit that route. For a single appointment both come back as null, so null is a sufficient test for "not a series" and I don't need AppointmentType as well.

For the past check I move the decision into a small HasEnded method. A series with no end has never ended. A series with an end is judged by LastOccurrence.End, and anything else by End, compared in UTC as before. I ask HasEnd first because an endless series has no meaningful last occurrence. If a bounded series comes back without LastOccurrence, the method falls back to End, which is the present behaviour. I prefer LastOccurrence to Recurrence.EndDate because EndDate is only a date and is absent when the series is bounded by a count. Cancellation is still tested first, so a cancelled series keeps 4.

Take a tentative meeting held every Monday, first on 8 January 2024 from 10:00 to 11:00 UTC and ending on 24 June, synchronised on 6 March with the completed option on. Today End is 8 January 11:00, which is before now, so the status code is 3. With the new check the last occurrence ends on 24 June, HasEnded is false, and the next branch gives 2. Synchronised again in July, the same series gives 3, which is then correct.

For the recurrence itself I considered moving scheduledstart and scheduledend to the next meeting. That would mean working out occurrences locally, including moved and deleted ones, and it would change what the stored times mean. Splitting the series into one record per occurrence is further still from a method that fills a single entity. I leave the times alone and say in words how the meeting repeats. The description is the natural place, since it is already a free-text field here and I have no evidence of a dedicated field in the entity.

The line goes before the body, not after it, because the field is limited to 2000 characters and a long agenda would otherwise push the pattern out. The Monday series with the body "Agenda" today gives the description "Agenda"; it will give "Repeats every week on Monday until 2024-06-24.", a blank line, then "Agenda". A series every two weeks on Tuesday and Thursday with no end and no body object leaves the description unwritten today, and will give "Repeats every 2 weeks on Tuesday, Thursday.". A very long body on a series loses slightly more of its tail, which I accept. If bodies arrive as HTML, the line sits in front of the markup; it stays readable, but the format the base asks for is worth a look.

The wording has to cover the six patterns a calendar item can have: daily, weekly, monthly and yearly, the last two also in their relative form such as the second Tuesday. An unknown pattern still yields "Repeats" with its end, so the reader is at least told that it is a series. The end is either a date, written in a fixed yyyy-MM-dd form so that it does not vary with the culture of the machine, or a number of occurrences. The culture type needs the System.Globalization import.

Tests should pin down the status for a running, a finished and an endless series whose first meeting is past, and for a finished single appointment, with the completed option on. For the description they should cover each pattern, intervals of one and of more, both kinds of end, and a series without a body. A single appointment must get exactly its body text, and no description write at all when Body is null. The new helpers are private, so such tests have to go through CopyFields by some means the project allows.

@@ -3,9 +3,11 @@
  * configured with the appointment property set, the value 500 and the context's
  * CalendarDaysToSync, and then hands control to the inherited SyncInternal. CopyFields is the
  * override that maps a single EWS Appointment onto a DynamicEntity: times in UTC, party lists, and
- * a status code derived from cancellation, end time and free/busy state.
+ * a status code derived from cancellation, end time and free/busy state. A recurring series is past
+ * only after its last occurrence, and its description starts with a summary of the pattern.
  */
 using System;
+using System.Globalization;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace MobileCrm.Data.Exchange
@@ -33,6 +35,8 @@
 			AppointmentSchema.Organizer,
 			AppointmentSchema.RequiredAttendees,
 			AppointmentSchema.OptionalAttendees,
+			AppointmentSchema.Recurrence,
+			AppointmentSchema.LastOccurrence,
 		};
 
 		private ExchangeCalendarService(ExchangeSyncContext context)
@@ -56,10 +60,15 @@
 			// the body.
 			entity.TrySetStringValue(entity.Meta.PrimaryFieldName, appointment.Subject, 200);
 			entity.TrySetStringValue("location", appointment.Location, 200);
-			if (appointment.Body != null)
-				entity.TrySetStringValue("description", appointment.Body.Text, 2000);
-			// Start and end are stored in UTC; the past-appointment check below converts End the
-			// same way before comparing it with DateTime.UtcNow.
+			// The recurrence summary goes ahead of the body, so that the limit cuts the body first.
+			string description = appointment.Body != null ? appointment.Body.Text : null;
+			string summary = DescribeRecurrence(appointment.Recurrence);
+			if (summary != null)
+				description = string.IsNullOrEmpty(description) ? summary : summary + "\r\n\r\n" + description;
+			if (appointment.Body != null || summary != null)
+				entity.TrySetStringValue("description", description, 2000);
+			// Start and end are stored in UTC; for a recurring series they are those of the first
+			// occurrence. HasEnded converts to UTC as well before comparing with DateTime.UtcNow.
 			entity.TrySetValue("scheduledstart", appointment.Start.ToUniversalTime());
 			entity.TrySetValue("scheduledend", appointment.End.ToUniversalTime());
 			entity.TrySetValue("isalldayevent", appointment.IsAllDayEvent);
@@ -77,7 +86,7 @@
 			// is set.
 			if (appointment.IsCancelled)
 				statusCode = 4;
-			else if (appointment.End.ToUniversalTime() < DateTime.UtcNow && m_context.MarkPastAppointmentAsCompleted)
+			else if (HasEnded(appointment) && m_context.MarkPastAppointmentAsCompleted)
 				statusCode = 3;
 			else if (appointment.LegacyFreeBusyStatus == LegacyFreeBusyStatus.Tentative)
 				statusCode = 2;
@@ -93,5 +102,63 @@
 			entity.TrySetValue("modifiedon", DateTime.UtcNow);
 			entity.TrySetValue("renvaren_externalid", appointment.Id.UniqueId);
 		}
+
+		/// <summary>
+		/// A recurring series has ended when its last occurrence has; a series without end never has.
+		/// </summary>
+		private static bool HasEnded(Appointment appointment)
+		{
+			DateTime end = appointment.End;
+			if (appointment.Recurrence != null)
+			{
+				if (!appointment.Recurrence.HasEnd)
+					return false;
+				if (appointment.LastOccurrence != null)
+					end = appointment.LastOccurrence.End;
+			}
+			return end.ToUniversalTime() < DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns a sentence such as "Repeats every 2 weeks on Monday until 2024-06-24.", or null when
+		/// the appointment is not a recurring series.
+		/// </summary>
+		private static string DescribeRecurrence(Recurrence recurrence)
+		{
+			if (recurrence == null)
+				return null;
+
+			var daily = recurrence as Recurrence.DailyPattern;
+			var weekly = recurrence as Recurrence.WeeklyPattern;
+			var monthly = recurrence as Recurrence.MonthlyPattern;
+			var relativeMonthly = recurrence as Recurrence.RelativeMonthlyPattern;
+			var yearly = recurrence as Recurrence.YearlyPattern;
+			var relativeYearly = recurrence as Recurrence.RelativeYearlyPattern;
+
+			string text = "Repeats";
+			if (daily != null)
+				text += FormatInterval(daily.Interval, "day");
+			else if (weekly != null)
+				text += FormatInterval(weekly.Interval, "week") + " on " + string.Join(", ", weekly.DaysOfTheWeek);
+			else if (monthly != null)
+				text += FormatInterval(monthly.Interval, "month") + " on day " + monthly.DayOfMonth;
+			else if (relativeMonthly != null)
+				text += FormatInterval(relativeMonthly.Interval, "month") + " on the " + relativeMonthly.DayOfTheWeekIndex.ToString().ToLowerInvariant() + " " + relativeMonthly.DayOfTheWeek;
+			else if (yearly != null)
+				text += " every year on " + yearly.Month + " " + yearly.DayOfMonth;
+			else if (relativeYearly != null)
+				text += " every year on the " + relativeYearly.DayOfTheWeekIndex.ToString().ToLowerInvariant() + " " + relativeYearly.DayOfTheWeek + " of " + relativeYearly.Month;
+
+			if (recurrence.EndDate.HasValue)
+				text += " until " + recurrence.EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			else if (recurrence.NumberOfOccurrences.HasValue)
+				text += " (occurrences: " + recurrence.NumberOfOccurrences.Value + ")";
+			return text + ".";
+		}
+
+		private static string FormatInterval(int interval, string unit)
+		{
+			return interval == 1 ? " every " + unit : " every " + interval + " " + unit + "s";
+		}
 	}
 }
